The wording "Share workspace" is written out twice in the sharing texts, for the window title and for the button that shares, so a rewording can easily reach only one of them. The texts that name a device also sit in a block of their own, apart from the short labels they spell out. Keep that wording once and each control's texts together, with every displayed text unchanged.

Title and AddText each call Localized.Of with the literal "Share workspace", and the two members stand far apart. Nothing ties them together, although the button carries out exactly the action the window is named for. Whoever rewords one has to remember the other, and if they forget, the window and its button name the same action differently. The device-specific texts have a similar weakness: AllConnectionsText says "Share all" while its longer form, AllConnectionsNameFor, waits in a trailing group of formatting methods. The stop-sharing texts are split the same way, with the question's detail in one group and the question itself in the other.

I make AddText return Title and place it directly beneath, so the literal stands once, next to the menu text for the same command. A short summary on AddText records that the match is deliberate. Then I dissolve the trailing group: each method that takes a device moves beside the label it belongs to, and the stop-sharing texts follow the order a person meets them, which is button, question, detail and outcome. Someone changing "Share none" now has "Share no Connection with {0}" on the next member.

The lines also suggest a private helper around Localized.Format for the methods that pass only a device. I leave that out: it would replace one short call with another and save nothing. It would also take the literals out of the direct Localized calls, and a tool that collects texts for translation may well look for them there; that would have to be checked first. A shared constant has the same drawback. MenuText stays a literal of its own, because "Share workspace..." is a separate text, and building it by adding dots to a translated title could give a different result from looking it up whole.

Results stay the same. Today AddText evaluates Localized.Of("Share workspace"); afterwards it evaluates Title, which makes that very call, again on every read, so a language change reaches both just as it does now. RemoveQuestionFor("Finance", "Tablet") passes the same template and the same two arguments before and after, which in English should read "Stop sharing Finance with Tablet?". Since every member is an expression body and none is an initialised field, the order of declaration has no influence on any value.

No caller has to change. The sharing view model takes its AddLabel from AddText, and the recipient row takes its accessible names from the methods that move; all names, parameters and return types stay as they are. One test is worth having: that AddText equals Title, ideally under a second language as well, so the pairing is not undone by accident. For the moved methods, a check that RemoveNameFor and RemoveQuestionFor still put the workspace and device in their proper slots is enough, since their bodies are carried over unaltered.

@@ -8,6 +8,9 @@
     public static string MenuText => Localized.Of("Share workspace...");
 
     public static string Title => Localized.Of("Share workspace");
+
+    /// <summary>The button does what the window is named for, so it always reads the same as <see cref="Title"/>.</summary>
+    public static string AddText => Title;
 
     public static string Intro => Localized.Of("Choose the paired devices this Workspace is shared with, the access each gets by default, and which of its Connections they may use. They use them through this computer, so credentials never leave it.");
 
@@ -35,31 +38,29 @@
 
     public static string NewConnectionsListName => Localized.Of("Connections to share");
 
-    public static string AddText => Localized.Of("Share workspace");
+    public static string DefaultAccessFor(string device) => Localized.Format("Default access for {0}", device);
 
     public static string ConnectionsHeading => Localized.Of("Connections");
 
+    public static string ConnectionsNameFor(string device) => Localized.Format("Connections {0} may use", device);
+
+    public static string SharedCountFor(int shared, int total) => Localized.Format("{0} of {1} Connections shared", shared, total);
+
     public static string AllConnectionsText => Localized.Of("Share all");
+
+    public static string AllConnectionsNameFor(string device) => Localized.Format("Share every Connection with {0}", device);
 
     public static string NoConnectionsButtonText => Localized.Of("Share none");
 
+    public static string NoConnectionsNameFor(string device) => Localized.Format("Share no Connection with {0}", device);
+
     public static string RemoveText => Localized.Of("Stop sharing workspace");
-
-    public static string RemovedText => Localized.Of("Sharing stopped. The device has no access to this Workspace now.");
-
-    public static string RemoveQuestionDetail => Localized.Of("The device loses access to every Connection of this Workspace at once, including any transfer it has in progress.");
-
-    public static string DefaultAccessFor(string device) => Localized.Format("Default access for {0}", device);
-
-    public static string SharedCountFor(int shared, int total) => Localized.Format("{0} of {1} Connections shared", shared, total);
-
-    public static string ConnectionsNameFor(string device) => Localized.Format("Connections {0} may use", device);
-
-    public static string AllConnectionsNameFor(string device) => Localized.Format("Share every Connection with {0}", device);
-
-    public static string NoConnectionsNameFor(string device) => Localized.Format("Share no Connection with {0}", device);
 
     public static string RemoveNameFor(string device) => Localized.Format("Stop sharing this Workspace with {0}", device);
 
     public static string RemoveQuestionFor(string workspace, string device) => Localized.Format("Stop sharing {0} with {1}?", workspace, device);
+
+    public static string RemoveQuestionDetail => Localized.Of("The device loses access to every Connection of this Workspace at once, including any transfer it has in progress.");
+
+    public static string RemovedText => Localized.Of("Sharing stopped. The device has no access to this Workspace now.");
 }
